Reading a game-data snapshot repeats the same JSON checks for almost every field. Five nullable counts each spell out their own presence, number-kind and range test, in two different styles. The object check is repeated per section, and the odyle and shugo routine counters are looked up once for the value and again for the timestamp. A limit or counter id can therefore be changed in one spot and missed in another. Each rule should be stated once, so that adding or adjusting a field is a small, safe change. Every snapshot must still produce exactly the same values as today.

The awkward part of `Read` is that it has one small idea, an optional integer with an upper limit, and writes it out by hand five times. `odyleEnergy`, `odyleReserve`, `shugoRewardKeys` and `resurrectionStones` each chain `TryGetProperty`, a `JsonValueKind.Number` test, `TryGetInt64` and two comparisons, then pick between the value and null. `hiddenCubeKeys` applies the same rule in two steps, first producing `encodedKeys` and then narrowing it to `owned`.

None of these is wrong today. The trouble is that a reader has to compare them token by token to learn that they agree. The limit `5L * 512L * 1_000_000L` is written once for the cube keys and again for the resurrection stones, and 1000000 appears three times. The out variables also have to dodge each other, which is how names like `e`, `k`, `r` and `rs` end up in the method.

A local function already covers the neighbouring case. `Number` does the same presence, kind and `TryGetInt64` tests but returns 0 when they fail. I can't use it for the counts, because they must tell a missing field from a real zero. That is a difference in the fallback only, so the shared part belongs underneath both: `Integer` returns a `long?`, `Number` becomes `Integer(name) ?? 0`, and `Bounded` adds the range.

`Bounded` takes the form the cube-key code already has. It holds the nullable value and compares it with 0 and with `max`; since lifted comparisons are false for null, a missing field falls through to null without a separate test. The comment that explains this moves with the logic, reworded so that it speaks of the given maximum and not of one particular figure.

For the large limit I use a constant local to the method, `encodedMax`, keeping the product as it is written now. Evaluating it to a single literal would hide how it is put together. The three smaller limits stay as arguments at their calls, where they sit on adjacent lines and are easy to compare. They are separate limits that happen to be equal, so I don't want to tie them together under one name.

The second repetition is the object test. `gameData`, `profile`, `stats` and `specializations` are each fetched and then checked against `JsonValueKind.Object`, the first in negated form. A static local function, `TryGetObject`, takes the parent element because two of these come from `root` and two from `data`. What happens on failure stays with each caller: a null return for `gameData`, an empty owner string for `profile`, and a skipped block for the other two.

I considered going further and having a helper hand back the entries of an object section, which would flatten the nesting around the two loops. That would re-indent both loop bodies for little gain, and it would bury the `Take` caps inside a call. The loops do different work, so I leave their bodies alone and simplify only the conditions that guard them.

The third repetition is the routine counters. Counter 60000001 is looked up once to override the energy and reserve and again to work out `OdyleAt`; counter 1 is treated the same way for the shugo keys and `ShugoAt`. If one id changed and the other did not, a value from one counter would be paired with the time of another. Holding the results in `odyleCounter` and `shugoCounter` leaves each id in one place and shows that value and timestamp share a source.

The override conditions need care. Today the odyle branch requires the counter to exist and then requires `Left` to be present, and only then does it assign both energy and reserve. `odyleCounter?.Left is { } left` is false in precisely the same two cases, so the nested block collapses into one. The reserve still takes `Charged` even when that replaces a valid `odyleReserve` from the game data. Values coming from a counter get no range check at present, and I keep it that way: bounding them would be a change of behaviour.

Take a snapshot with `odyleEnergy` 1000001, `odyleReserve` 40 and no routine. The present chain fails at `energy <= 1000000` and yields null, while the reserve is 40; `OdyleAt` is then 0 because the energy is null. Under the new lines `Bounded("odyleEnergy", 1_000_000L)` reads 1000001, finds it above the maximum and returns null, the reserve is 40 again, and the timestamp is again 0. With exactly 1000000 both forms keep the value, since the upper bound is inclusive in each.

Now add a routine whose counter 60000001 has `Left` 300, `Charged` 20 and `At` 250, with `odyleAt` 100. The present code overrides the energy to 300 and the reserve to 20, then looks the counter up again and takes the later time, 250. The new code does the same from a single lookup. If `Left` is absent but `At` is still 250, the energy and reserve keep their game-data values, and the time is 250 as long as the energy is not null. For the encoded limit, `hiddenCubeKeys` of 2560000000 is kept and 2560000001 becomes null, before and after.

Null has to survive as null, and this is more than tidiness. The overlay shows a dash when `ResurrectionStones` is null and the number otherwise, so routing that field through `Number` by mistake would make an unknown count look like a real zero. That is the main reason I keep two distinct functions on top of `Integer` and not one with a default argument. No property, parameter or type that other code uses changes its name or its meaning.

A test should pin down the boundaries for each of the five counts: absent, a string instead of a number, a fraction such as 1.5, -1, 0, the exact maximum and one above it. It should also cover a `gameData` that is an array, a `profile` that is not an object, and both counters with and without `Left`, checking the value and its timestamp together. Any such case should give equal results on the old and the new code.

One thing remains to be checked by compiling. The counter lookups already use `?.At` on their result, so the counter type is probably a reference type, and holding it in a variable before reading `Left` and `Charged` should need nothing further. The local functions other than the static `TryGetObject` rely on the captured `data`, which is assigned before any of them runs, because the method has already returned when `gameData` is not an object.

@@ -56,12 +56,10 @@
     /// </summary>
     internal static LiveGameData Read(JsonElement root, LiveGameData previous = null)
     {
-        if (!root.TryGetProperty("gameData", out var data)
-            || data.ValueKind != JsonValueKind.Object) return null;
+        if (!TryGetObject(root, "gameData", out var data)) return null;
         // JsonElement.ToString on an object yields its raw JSON text, so any change inside the
         // profile changes the key.
-        var owner = root.TryGetProperty("profile", out var profile)
-            && profile.ValueKind == JsonValueKind.Object ? profile.ToString() : "";
+        var owner = TryGetObject(root, "profile", out var profile) ? profile.ToString() : "";
         var vitals = LiveVitals.Read(root);
         // Reusing the previous immutable object keeps unchanged health, routine,
         // revision and profile identity from rebuilding calibration overlays.
@@ -77,17 +75,11 @@
             && previous.Routine?.Revision == routine?.Revision
             && previous.Routine?.ObservedAt == routine?.ObservedAt
             && previous.Routine?.Profile == routine?.Profile) return previous;
-        var encodedKeys = data.TryGetProperty("hiddenCubeKeys", out var keyElement)
-            && keyElement.ValueKind == JsonValueKind.Number
-            && keyElement.TryGetInt64(out var keys) ? keys : (long?)null;
-        // Lifted comparisons are false for null, so a missing value stays null; -1 or anything
-        // above 2,560,000,000 also becomes null.
-        var owned = encodedKeys >= 0L && encodedKeys <= 5L * 512L * 1_000_000L
-            ? encodedKeys
-            : null;
+        // Shared upper limit of the hidden cube key and resurrection stone counts.
+        const long encodedMax = 5L * 512L * 1_000_000L;
+        var owned = Bounded("hiddenCubeKeys", encodedMax);
         var stats = new Dictionary<ushort, int>();
-        if (data.TryGetProperty("stats", out var statsElement)
-            && statsElement.ValueKind == JsonValueKind.Object)
+        if (TryGetObject(data, "stats", out var statsElement))
         {
             // Caps the scan at 2048 entries; ids that are not ushort values or values outside int
             // range are skipped, and a repeated id keeps its last value.
@@ -100,8 +92,7 @@
             }
         }
         var specializations = new Dictionary<long, IReadOnlyDictionary<int, long>>();
-        if (data.TryGetProperty("specializations", out var specsElement)
-            && specsElement.ValueKind == JsonValueKind.Object)
+        if (TryGetObject(data, "specializations", out var specsElement))
         {
             foreach (var character in specsElement.EnumerateObject().Take(256))
             {
@@ -126,39 +117,24 @@
                 specializations[cid] = groups;
             }
         }
-        var odyleEnergy = data.TryGetProperty("odyleEnergy", out var e)
-            && e.ValueKind == JsonValueKind.Number
-            && e.TryGetInt64(out var energy) && energy >= 0 && energy <= 1000000
-                ? energy : (long?)null;
-        var shugoKeys = data.TryGetProperty("shugoRewardKeys", out var k)
-            && k.ValueKind == JsonValueKind.Number
-            && k.TryGetInt64(out var rewardKeys) && rewardKeys >= 0 && rewardKeys <= 1000000
-                ? rewardKeys : (long?)null;
-        var odyleReserve = data.TryGetProperty("odyleReserve", out var r)
-            && r.ValueKind == JsonValueKind.Number
-            && r.TryGetInt64(out var reserve) && reserve >= 0 && reserve <= 1000000
-                ? reserve : (long?)null;
+        var odyleEnergy = Bounded("odyleEnergy", 1_000_000L);
+        var odyleReserve = Bounded("odyleReserve", 1_000_000L);
+        var shugoKeys = Bounded("shugoRewardKeys", 1_000_000L);
         // Routine counter 60000001 carries the energy left and charged. When it
         // is present it takes precedence over the game-data values.
-        if (routine?.Counters.GetValueOrDefault(60000001u) is { } ody)
-        {
-            // Only a present Left overrides; the reserve then takes Charged even if the game data
-            // held a different reserve.
-            if (ody.Left is { } left)
-            {
-                odyleEnergy = left;
-                odyleReserve = ody.Charged;
-            }
+        var odyleCounter = routine?.Counters.GetValueOrDefault(60000001u);
+        // Only a present Left overrides; the reserve then takes Charged even if the game data
+        // held a different reserve.
+        if (odyleCounter?.Left is { } left)
+        {
+            odyleEnergy = left;
+            odyleReserve = odyleCounter.Charged;
         }
         // Counter 1 overrides only the shugo key count, not its timestamp field.
-        if (routine?.Counters.GetValueOrDefault(1u) is { } shugo
-            && shugo.Left is { } shugoLeft)
+        var shugoCounter = routine?.Counters.GetValueOrDefault(1u);
+        if (shugoCounter?.Left is { } shugoLeft)
             shugoKeys = shugoLeft;
-        var resurrectionStones = data.TryGetProperty("resurrectionStones", out var rs)
-            && rs.ValueKind == JsonValueKind.Number
-            && rs.TryGetInt64(out var resurrection)
-            && resurrection >= 0 && resurrection <= 5L * 512L * 1_000_000L
-                ? resurrection : (long?)null;
+        var resurrectionStones = Bounded("resurrectionStones", encodedMax);
         // OdyleAt and ShugoAt are 0 when their value is null, otherwise the later of the game-data
         // time and the counter's At: odyleAt 100 with counter At 250 gives 250. ResurrectionAt is
         // kept even when the stone count is null.
@@ -171,19 +147,32 @@
             OdyleEnergy = odyleEnergy,
             OdyleReserve = odyleReserve,
             OdyleAt = odyleEnergy is null ? 0
-                : Math.Max(Number("odyleAt"),
-                    routine?.Counters.GetValueOrDefault(60000001u)?.At ?? 0),
+                : Math.Max(Number("odyleAt"), odyleCounter?.At ?? 0),
             ShugoRewardKeys = shugoKeys,
             ShugoAt = shugoKeys is null ? 0
-                : Math.Max(Number("shugoAt"),
-                    routine?.Counters.GetValueOrDefault(1u)?.At ?? 0),
+                : Math.Max(Number("shugoAt"), shugoCounter?.At ?? 0),
             ResurrectionStones = resurrectionStones,
             ResurrectionAt = Number("resurrectionAt")
         };
 
-        long Number(string name) => data.TryGetProperty(name, out var element)
+        static bool TryGetObject(JsonElement parent, string name, out JsonElement value)
+            => parent.TryGetProperty(name, out value)
+                && value.ValueKind == JsonValueKind.Object;
+
+        // Null when the game-data field is missing, not a number or not a 64-bit integer.
+        long? Integer(string name) => data.TryGetProperty(name, out var element)
             && element.ValueKind == JsonValueKind.Number
-            && element.TryGetInt64(out var value) ? value : 0;
+            && element.TryGetInt64(out var value) ? value : (long?)null;
+
+        // Lifted comparisons are false for null, so a missing value stays null; a negative value
+        // or anything above max also becomes null.
+        long? Bounded(string name, long max)
+        {
+            var value = Integer(name);
+            return value >= 0L && value <= max ? value : null;
+        }
+
+        long Number(string name) => Integer(name) ?? 0;
     }
 
     /// <summary>
